The object editor lets people move between pages only by clicking the page list. There is no keyboard shortcut to step through the pages. The code also has no way to ask for the next or previous page.

There is a second problem. Pages already visited stay visible behind the current one. Their fields can still take the focus through Tab, so a user can end up typing into a page they cannot see. And when code opens a page directly, the list keeps highlighting the old page.

What is wanted:
- Only the current page is reachable.
- The list always highlights the current page.
- Ctrl+Tab and Ctrl+PageDown go to the next page, and Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, wrapping round at both ends.
- Code can do the same moves.

Today the editor's page handling rests on z-order. ShowPage builds a page once through its Activator, docks it into the content panel and calls BringToFront. Its closing comment says so plainly: built pages stay in the panel, and bringing one to the front hides the others behind it. They are hidden only to the eye. Every page visited before is still Visible and still holds enabled, selectable fields. Tab can therefore walk from the front page into fields of a page lying underneath it, and a user may type into a field they cannot see. For an editor of several pages, that is the real weakness in the current code.

The second gap is navigation. The only way to change pages is to select an item in the list, whose SelectedIndexChanged handler calls ShowPage. Once the focus is inside a page, the user has to reach for the mouse or tab back to the list. The view has no key handling of its own, so the usual tab-control shortcuts do nothing here. Code that wants to step through pages has nothing to call either. Tests already call ShowPage with a page type to reach a page directly.

A third, smaller mismatch follows from the same place. When ShowPage is called directly, it builds the page if needed, brings it to the front and returns it; nothing at its end touches the list. The page shown and the item highlighted can then disagree. The same happens when a click on blank space in the list clears the selection while the page stays shown.

I treat all three as one feature: proper page navigation, where exactly one page is live and the list and the keyboard agree on which one it is.

The first part is to track the current page in a field, and switch Visible instead of relying only on z-order. In ShowPage, when the requested view differs from the current one, I record it as current, make the new view visible, bring it to the front, and only then hide the previous one, so the panel never flashes empty. A freshly built page is visible by default, and a page built earlier and hidden since gets Visible set back to true. Hidden pages leave the tab order, which fixes the typing-into-an-unseen-field problem at its root. I considered removing hidden pages from the panel instead. That would throw away their layout and state, and fight the existing rule that each page is built once and reused, so hiding is the smaller and safer step.

Next, ShowPage selects the matching list item, found by comparing the item's Tag with the page type in the same way the ActiveViewChanged handler already does. It only does this when that item is not selected already, and it calls EnsureVisible so a long list scrolls to it. Setting Selected raises SelectedIndexChanged, which calls ShowPage again with the same type. On that inner call the view is already current and the item is already selected, so it changes nothing and returns. There is no loop and no flag is needed. Before OnLoad has filled the list there is no item to find, and nothing happens, which matches how the list behaves today. ShowPage still returns the same control for the same type, so callers that cast its result to MapEditorView or LdapGroupDetailView, or call it twice, get what they get today.

For moving, I add public ShowNextPage and ShowPreviousPage. Both go through one private helper that works on positions in the list, in the order OnLoad takes from ViewInfos. The helper needs the current position. I do not read it from the list selection, because a blank-space click can clear that. Instead it walks the list items, looks each page type up in the built pages and compares the control with the current one. The target is the current position plus or minus one, plus the count, modulo the count, so it wraps at both ends.

When no page has been shown yet, moving forward starts at the first page and moving back at the last. When the target equals the current position, because there is only one page, the helper returns null. So both public methods return the page they showed, or null when there was nowhere to go.

Take three listed pages, Details, Permissions and Map. Today, after visiting Details and then Permissions, the Details fields are still Visible behind Permissions. Pressing Ctrl+Tab does nothing in the view. With the new lines, Details is hidden as soon as Permissions is shown. From Permissions at position 1, Ctrl+Tab gives (1 + 1 + 3) % 3 = 2, which is Map. From Details at position 0, Ctrl+Shift+Tab gives (0 − 1 + 3) % 3 = 2, which is Map again, so it wraps to the end. With a single page at position 0, either direction gives 0, which equals the current position, so nothing happens and null comes back.

For the keys, I override ProcessCmdKey rather than handling KeyDown on the list or the panel. ProcessCmdKey runs for the focused control and then up its parent chain before the control's own input handling. So it catches Ctrl+Tab from a text box deep inside a page as well as from the list. It also sits below the form, so it runs before the dialog's own key processing. ProcessDialogKey would miss keys that a control such as a tab-accepting text box claims as input.

I map Ctrl+Tab and Ctrl+PageDown to forward, and Ctrl+Shift+Tab and Ctrl+PageUp to back, matching the common tab-control conventions. Any other key goes to the base implementation untouched. When there is no other page, the key also goes to the base, so a one-page editor behaves exactly as it does now. I spell Message with its namespace, as the file already does for the bitmap type, to avoid any clash with a Message type in the program's own namespaces.

Focus needs care. If the focus was inside a page when the user pressed the key, hiding that page pulls the focus somewhere arbitrary. So I read the content panel's ContainsFocus before switching. Afterwards I call SelectNextControl on the new page from its start, with nesting, so the first field of, say, a detail page inside its scrolling area gets the focus. If the page has no selectable field, the focus goes to the page list so it is never stranded. If the focus was in the list, it stays there, and the list's highlight follows the page through the selection sync.

Callers notice a few things. Pages not currently shown are now Visible false. Calling ShowPage directly now also selects the matching list item. The editor gains CurrentPage, ShowNextPage and ShowPreviousPage, plus the keyboard shortcuts. The ActiveViewChanged path is unchanged: it still selects the item, which still goes through ShowPage and now also hides the old page. The comment at the end of ShowPage becomes false and is rewritten, and the file header and the class summary gain the hiding and the shortcuts.

A test should pin down several things. After ShowPage of one type and then another, the first control's Visible is false, the second's is true, and the list's selected item carries the second type. ShowNextPage from the last listed page returns the first page. ShowPreviousPage from the first returns the last. With a single listed page, both return null and the current page stays put. A test should also check that a simulated Ctrl+Tab while a page field has the focus leaves the focus inside the newly shown page.

@@ -1,9 +1,12 @@
 /*
  * Hosts an object editor's pages. OnLoad lists each ViewInfos entry with its text and icon, and
  * selecting an item calls ShowPage. ShowPage builds the page through its Activator once, gives it
- * a view model if it lacks one, hands that page view model to the object view model, and brings
- * the page to the front. The object view model can also switch pages through ActiveViewChanged,
- * which selects the matching list item. ObjectEditorForm puts such a view in a dialog whose
+ * a view model if it lacks one, hands that page view model to the object view model, shows the
+ * page in place of the previous one, which it hides, and selects the page's list item. Ctrl+Tab
+ * and Ctrl+PageDown move to the next listed page, Ctrl+Shift+Tab and Ctrl+PageUp to the previous
+ * one, wrapping round at either end. The object view model can also switch pages through
+ * ActiveViewChanged, which selects the matching list item. ObjectEditorForm puts such a view in a
+ * dialog whose
  * buttons run the view model's commands, and Edit creates, loads and shows one.
  */
 using System;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// An object editor: its pages listed with their text and icon, each built by its Activator when first shown
-    /// and handed, with its view model, to the editor's view model.
+    /// and handed, with its view model, to the editor's view model. Only the current page is visible, and the
+    /// keyboard moves between pages in the order of the list.
     /// </summary>
     public class CSGarvanexObjectView : GarvanexXtraView
     {
@@ -33,6 +37,10 @@
         /// Pages built so far, by type; each is built once and reused on later visits.
         /// </summary>
         private readonly Dictionary<PageViewType, Control> _views = new Dictionary<PageViewType, Control>();
+        /// <summary>
+        /// The page shown now; the other built pages are hidden. Null until a page is shown.
+        /// </summary>
+        private Control _currentView;
 
         public CSGarvanexObjectView()
         {
@@ -41,6 +49,8 @@
             // edge first and the panel fills the rest.
             Controls.Add( _content );
             Controls.Add( _pageList );
+            // A click on blank space in the list clears the selection but leaves the current page
+            // shown; showing a page selects its item again.
             _pageList.SelectedIndexChanged += ( s, e ) =>
             {
                 if ( _pageList.SelectedItems.Count == 1 ) ShowPage( (PageViewType)_pageList.SelectedItems[0].Tag );
@@ -59,6 +69,14 @@
             get { return ViewModel as IGarvanexObjectViewModel; }
         }
 
+        /// <summary>
+        /// The page shown now, or null before any page is shown.
+        /// </summary>
+        public Control CurrentPage
+        {
+            get { return _currentView; }
+        }
+
         protected override void OnLoad( EventArgs e )
         {
             base.OnLoad( e );
@@ -76,6 +94,7 @@
 
         /// <summary>
         /// Builds the page when it is first shown. A page view without a view model gets one of its ViewModelType.
+        /// The page then takes the place of the current one, which is hidden, and its list item is selected.
         /// </summary>
         public Control ShowPage( PageViewType pageViewType )
         {
@@ -101,9 +120,103 @@
                 view.Dock = DockStyle.Fill;
                 _content.Controls.Add( view );
             }
-            // Built pages stay in the panel; bringing one to the front hides the others behind it.
-            view.BringToFront();
+            if ( view != _currentView )
+            {
+                // Built pages stay in the panel, but only the current one is visible, so the fields
+                // of the others can neither be seen nor reached with Tab. The new page is shown
+                // before the previous one is hidden, so the panel is never empty.
+                var previous = _currentView;
+                _currentView = view;
+                view.Visible = true;
+                view.BringToFront();
+                if ( previous != null ) previous.Visible = false;
+            }
+            // Pages shown from code or by the keyboard select their list item as well. The
+            // SelectedIndexChanged this raises calls back here with the current page, which then
+            // changes nothing.
+            var item = _pageList.Items.Cast<ListViewItem>().FirstOrDefault( x => (PageViewType)x.Tag == pageViewType );
+            if ( item != null && !item.Selected )
+            {
+                item.Selected = true;
+                item.EnsureVisible();
+            }
             return view;
+        }
+
+        /// <summary>
+        /// Shows the page listed after the current one, wrapping round to the first. Returns the page shown, or null
+        /// when there is no other page to move to.
+        /// </summary>
+        public Control ShowNextPage()
+        {
+            return ShowPageAt( 1 );
+        }
+
+        /// <summary>
+        /// Shows the page listed before the current one, wrapping round to the last. Returns the page shown, or null
+        /// when there is no other page to move to.
+        /// </summary>
+        public Control ShowPreviousPage()
+        {
+            return ShowPageAt( -1 );
+        }
+
+        /// <summary>
+        /// Moves to the next page on Ctrl+Tab or Ctrl+PageDown and to the previous one on Ctrl+Shift+Tab or Ctrl+PageUp,
+        /// wherever the focus is inside the editor. When the focus was on a page, it moves to the first field of the page
+        /// shown, or to the page list when that page has none.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+        {
+            int offset;
+            switch ( keyData )
+            {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                    offset = 1;
+                    break;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                    offset = -1;
+                    break;
+                default:
+                    return base.ProcessCmdKey( ref msg, keyData );
+            }
+            // Read before the switch, because hiding the previous page moves the focus out of it.
+            var focusOnPage = _content.ContainsFocus;
+            var page = ShowPageAt( offset );
+            // With no other page to move to, the key is left to the focused control and the form.
+            if ( page == null ) return base.ProcessCmdKey( ref msg, keyData );
+            if ( focusOnPage && !page.SelectNextControl( null, true, true, true, true ) ) _pageList.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the listed page one place after (offset 1) or before (offset -1) the current page, wrapping round at
+        /// either end. Before any page is shown, moving forward starts at the first page and moving back at the last.
+        /// </summary>
+        private Control ShowPageAt( int offset )
+        {
+            var count = _pageList.Items.Count;
+            if ( count == 0 ) return null;
+            var current = IndexOfCurrentPage();
+            var index = current < 0 ? ( offset > 0 ? 0 : count - 1 ) : ( current + offset + count ) % count;
+            if ( index == current ) return null;
+            return ShowPage( (PageViewType)_pageList.Items[index].Tag );
+        }
+
+        /// <summary>
+        /// The list position of the page shown now, found through the built pages rather than the list selection,
+        /// which a click on blank space in the list clears. -1 when the current page is not listed or none is shown.
+        /// </summary>
+        private int IndexOfCurrentPage()
+        {
+            for ( var i = 0; i < _pageList.Items.Count; i++ )
+            {
+                Control view;
+                if ( _views.TryGetValue( (PageViewType)_pageList.Items[i].Tag, out view ) && view == _currentView ) return i;
+            }
+            return -1;
         }
     }
 
